Exceptions sent to this trace listener lose the information that explains them. Two of the four overloads taking an object drop the inner exception, the other two stop after one level, and none says what type was thrown. Any exception traced through any of these overloads should give the same text: type, message and stack trace, then the same for every inner exception down to the root cause. The existing EXCEPTION and INNER EXCEPTION labels should stay. The text should not end in stray line breaks, including when there is no inner exception or no stack trace.

The listener has four overloads that accept an object, and each one builds its own exception text. WriteLine(object) and Write(object, string) join the label, the message and the stack trace and stop there. WriteLine(object, string) and Write(object) do the same and then add a section for ex.InnerException. So the detail that lands in the trace depends on which overload the calling code happens to use, which is nothing a caller would expect to matter.

The two richer overloads are not complete either. They look at ex.InnerException once and never at the inner exception of that one. Wrapped errors often have more than two layers, and the deepest layer is usually the one that says what actually went wrong. That is exactly the layer that goes missing, and nothing in the output hints that anything was left out.

The third gap is the type. All four texts start with "EXCEPTION: " followed directly by the message. Some messages are clear on their own, but many are short or generic, and an exception class with a custom message may say very little. The type name is cheap to print and is often the first thing one searches for when reading a trace.

The cause of all this is the same: four hand-written copies of one piece of string building that have drifted apart. Fixing the depth in two copies and adding the inner part to the other two would close today's gap, but it would leave four loops to keep in step. I prefer one private method, DescribeException, that turns an exception into text, with every overload reduced to passing that text on to its string counterpart.

An obvious alternative is to call ToString() on the exception, since the framework then supplies type, message and nested causes by itself. I decide against it for two reasons. It loses the "EXCEPTION: " and "INNER EXCEPTION: " labels, which someone may well be searching traces for. It also interleaves the layers in its own order, with inner stack traces ahead of the outer one, while the present texts put the outer exception first in full. The comment in each branch also says that the platform's own handling is considered inadequate here, so leaning on it again goes against the intent of the class.

I walk the chain with a plain loop over InnerException instead of recursion. The order is outermost first, which matches what the two richer overloads already do for their single level. Each further level gets the same "INNER EXCEPTION: " label. I consider numbering the levels, but the order already shows the depth, and an unchanged label keeps existing searches working.

Take an InvalidOperationException with the message "Load failed", wrapping an IOException "Cannot read", wrapping an UnauthorizedAccessException "Access denied", with stack traces S1, S2 and S3. Today WriteLine(object) passes on "EXCEPTION: Load failed\nS1" and nothing more. Write(object) gives "EXCEPTION: Load failed\nS1\nINNER EXCEPTION: Cannot read\nS2". In neither case does "Access denied" reach the trace, although it is the real reason.

With the shared method all four overloads produce "EXCEPTION: System.InvalidOperationException: Load failed\nS1\nINNER EXCEPTION: System.IO.IOException: Cannot read\nS2\nINNER EXCEPTION: System.UnauthorizedAccessException: Access denied\nS3". The label still opens each section and the message still follows on the same line, with the type name between them. Anything that matches the label and the message as one contiguous string stops matching, and that is an unavoidable result of adding the type.

Line breaks need some care. WriteLine(object, string) and Write(object) append "\n" after the outer stack trace even when innerex is empty, so an exception without an inner one ends in a dangling break. With WriteLine that shows up as an empty line. I put the separator in front of each inner section instead of behind the outer one, so it only appears when something follows.

The stack trace can also be null, which is the case for an exception object that is created and traced without being thrown. For an unthrown ArgumentException with the message "Bad", the present WriteLine(object) gives "EXCEPTION: Bad\n" and the present Write(object) gives "EXCEPTION: Bad\n\n". Under the new code both give "EXCEPTION: System.ArgumentException: Bad", because the break that precedes a stack trace is written only when there is one. The same rule applies to an inner exception that was never thrown.

One consequence deserves attention. After Write(object) with an exception that has no inner one, the next Write continues on the same line as the end of the stack trace, where today it starts on a fresh line. Write(object, string) already behaves that way, and Write is not meant to end a line, so I accept this as the price of one common form. A caller that wants a finished line has WriteLine for it.

The hand-over to the string overloads stays as it is: the WriteLine variants still call WriteLine with the text, and the ones with a category still pass the category along. That matters because the time is added in the string versions of WriteLine, while Write adds none. Objects that are not exceptions still go to the base class. The constructors need no change either; I know that the type manager creates the listener with a single argument, fs, and then presumably traces through it in the ordinary way.

The comments have to move with the code. One says that only one level is written and another says that Write with a category leaves the inner exception out; both become false. The class summary is still an empty template sentence, so I use it to state what the listener does with times and exceptions. The code itself keeps to plain StringBuilder calls and string constants, because the remarks about .NET 1 suggest that an old framework version may still be a target.

A test should run a three-level exception through all four overloads over a StringWriter and check that every message and type name appears, in order from outer to inner. For the two Write variants the comparison can be exact, since no time is involved; with a category I would check that the text ends with the expected description. Further cases should cover a thrown exception without an inner one, and an unthrown one, both checked for the absence of a trailing line break. A last case with an ordinary object confirms that the other branch is undisturbed.

@@ -6,10 +6,18 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Summary description for TextWriterTraceListenerWithTime.
+	/// Trace listener that puts the current time in front of every text written with WriteLine.
+	/// Exceptions are written with type, message and stack trace, followed by every inner
+	/// exception down to the root cause, in the same form by all overloads that take an object.
 	/// </summary>
 	public class TextWriterTraceListenerWithTime : TextWriterTraceListener
 	{
+		// Starts the text of the exception that was passed in
+		private const string ExceptionLabel = "EXCEPTION: ";
+
+		// Starts the text of each exception found through InnerException, whatever its depth
+		private const string InnerExceptionLabel = "INNER EXCEPTION: ";
+
 		public TextWriterTraceListenerWithTime()
 		{
 		}
@@ -45,6 +53,7 @@
 		}
 
 		/// <summary>
+		/// Writes an exception together with all its inner exceptions.
 		/// The exception text is sent through WriteLine(string), so it gets the timestamp too.
 		/// </summary>
 		public override void WriteLine(object o)
@@ -52,12 +61,7 @@
 			// Reimplementation of Exception stuff because .NET 1 DOES NOT DO IT PROPERLY
 			if (o is Exception)
 			{	
-				Exception ex = (Exception)o;
-				
-				string message = "EXCEPTION: " + ex.Message + "\n" + 
-					ex.StackTrace;
-				
-				WriteLine(message);
+				WriteLine(DescribeException((Exception)o));
 			}
 			else
 				// Let original WriteLine do the job if it can
@@ -65,26 +69,15 @@
 		}
 
 		/// <summary>
-		/// Adds the inner exception's message and stack trace, one level deep only.
+		/// Writes an exception in the same form as WriteLine(object). The text is sent through
+		/// WriteLine(string, string), so it gets the category and the timestamp.
 		/// </summary>
 		public override void WriteLine(object o, string category)
 		{
 			// Reimplementation of Exception stuff because .NET 1 DOES NOT DO IT PROPERLY
 			if (o is Exception)
 			{	
-				Exception ex = (Exception)o;
-				string innerex = string.Empty;
-
-				if (ex.InnerException != null)
-				{
-					innerex = "INNER EXCEPTION: " + ex.InnerException.Message + "\n" + 
-						ex.InnerException.StackTrace;
-				}
-
-				string message = "EXCEPTION: " + ex.Message + "\n" + 
-					ex.StackTrace + "\n" + innerex;
-				
-				WriteLine(message, category);
+				WriteLine(DescribeException((Exception)o), category);
 			}
 			else
 				// Let original WriteLine do the job if it can
@@ -107,25 +100,15 @@
 
 		/// <summary>
 		/// Write overloads add no timestamp; only the WriteLine string overloads do.
+		/// An exception is written in the same form as by WriteLine(object), and no line break
+		/// is added after it.
 		/// </summary>
 		public override void Write(object o)
 		{
 			// Reimplementation of Exception stuff because .NET 1 DOES NOT DO IT PROPERLY
 			if (o is Exception)
 			{	
-				Exception ex = (Exception)o;
-				string innerex = string.Empty;
-
-				if (ex.InnerException != null)
-				{
-					innerex = "INNER EXCEPTION: " + ex.InnerException.Message + "\n" + 
-						ex.InnerException.StackTrace;
-				}
-
-				string message = "EXCEPTION: " + ex.Message + "\n" + 
-					ex.StackTrace + "\n" + innerex;
-				
-				Write(message);
+				Write(DescribeException((Exception)o));
 			}
 			else
 				// Let original Write do the job if it can
@@ -133,19 +116,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Write overload, this one leaves out the inner exception.
+		/// Writes an exception in the same form as Write(object), inner exceptions included,
+		/// and passes the category on.
 		/// </summary>
 		public override void Write(object o, string category)
 		{
 			// Reimplementation of Exception stuff because .NET 1 DOES NOT DO IT PROPERLY
 			if (o is Exception)
 			{	
-				Exception ex = (Exception)o;
-				
-				string message = "EXCEPTION: " + ex.Message + "\n" + 
-					ex.StackTrace;
-				
-				Write(message, category);
+				Write(DescribeException((Exception)o), category);
 			}
 			else
 				// Let original Write do the job if it can
@@ -164,6 +143,49 @@
 		}
 
 		/// <summary>
+		/// Builds the text for an exception and all its inner exceptions, outermost first.
+		/// Every overload that takes an object uses it, so an exception always reads the same.
+		/// Line breaks only separate the parts; none is added at the end.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendException(text, ExceptionLabel, ex);
+
+			Exception inner = ex.InnerException;
+
+			while (inner != null)
+			{
+				text.Append("\n");
+				AppendException(text, InnerExceptionLabel, inner);
+				inner = inner.InnerException;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single exception: label, type name and message on the first line, then the
+		/// stack trace. Inner exceptions are left to the caller.
+		/// </summary>
+		private static void AppendException(StringBuilder text, string label, Exception ex)
+		{
+			text.Append(label);
+			text.Append(ex.GetType().FullName);
+			text.Append(": ");
+			text.Append(ex.Message);
+
+			string stackTrace = ex.StackTrace;
+
+			// An exception that was never thrown has no stack trace
+			if (stackTrace != null)
+			{
+				text.Append("\n");
+				text.Append(stackTrace);
+			}
+		}
+
+		/// <summary>
 		/// Example: short date, then time of day, then "." and the millisecond value with no zero
 		/// padding, so 5 ms shows as ".5".
 		/// </summary>
